The squash-and-stretch pulse that the fashion box plays while scene 8 is showing has its strength fixed in code: 1% and 2% for width and height. Changing how strongly the box pulses means editing the coroutine. Please let the horizontal stretch and the vertical squash be set per object in the inspector. With the settings untouched, the box should pulse exactly as it does now.

Swing is a coroutine that Update starts while gameMain.gameScene is 8 and swingFlag is clear. It sets swingFlag, then runs four steps 0.2 s apart. Each step writes the x scale as width times a multiplier and the y scale as height times a mirrored multiplier. The multipliers are literals: 1.01/0.99, 1.02/0.98, 1.01/0.99, then 1/1. The only part tied to the object is the base size captured in Start. The strength of the pulse cannot be changed without touching code. Each step also spells out the stretch and the squash on separate lines, so a new amplitude has to be typed in six places and kept symmetrical by hand.

I want two public floats, swingStretch and swingSquash, that give the per-step amount for x and y. The four steps become a small table of step weights, { 1, 2, 1, 0 }. The x scale becomes width * (1 + swingStretch * weight) and the y scale becomes height * (1 - swingSquash * weight). I loop over that table with the same 0.2 s wait after each step, so the timing stays as it is. The comment in Update says the flag clears after 0.8 s, and that remains true. I keep the file's existing tempScale read-modify-write style inside the loop.

There are other ways to do this. I could follow the pattern of y1, y2 and the speeds, where the values are assigned in Start. But Start overwrites those fields every time, so the inspector value never counts, and that is exactly what this option must avoid. So I give the new fields initialisers at their declaration, 0.01f each, and leave Start alone. Objects already saved in scenes have no stored value for the new fields, so they pick up the initialiser and behave as before. I also keep stretch and squash as two separate settings rather than one shared amount. That way someone can get a pure horizontal wobble by setting the squash to 0.

Here is an example with width 2, height 1 and the defaults. Today the steps give x = 2.02, 2.04, 2.02, 2 and y = 0.99, 0.98, 0.99, 1. After the change, 1 + 0.01 * 2 and similar give the same values up to float rounding. With swingStretch 0.05 and swingSquash 0, the x scale becomes 2.1, 2.2, 2.1, 2 and y stays at 1 throughout. The weight-0 last step always restores exactly width and height, whatever the settings. That matters because Update zeroes the scale when the box returns to y2. Negative values are not rejected; they simply reverse the direction of the pulse, which seems acceptable for an inspector tweak.

A test should check three things: the default settings still give the four known scale pairs, the final step always lands on the stored width and height, and a zero amount leaves that axis at its base size for every step. The comment above Swing that quotes the 2.02 / 2.04 sequence has to say that it describes the defaults.

@@ -21,6 +21,11 @@
     
     public bool countDownFlag;
     public GameObject mainCamera;
+    // Per-step relative stretch of the x scale and squash of the y scale during Swing. Set them in
+    // the inspector; Start leaves them alone. The middle step of Swing reaches twice these amounts.
+    public float swingStretch = 0.01f;
+    
+    public float swingSquash = 0.01f;
     public virtual void Start ()
     {
         y1 = 108;
@@ -72,20 +77,16 @@
     public virtual IEnumerator Swing ()
     {
         swingFlag = true;
-        // Four 0.2 s steps squash and stretch the box, then end at the stored size. For width 2
-        // the x scale goes 2.02, 2.04, 2.02, 2.
-        var tempScale = transform.localScale;tempScale.x=width * 1.01f;transform.localScale=tempScale;
-        tempScale = transform.localScale;tempScale.y=height * 0.99f;transform.localScale=tempScale;
-        yield return new WaitForSeconds(0.2f);
-        tempScale = transform.localScale;tempScale.x=width * 1.02f;transform.localScale=tempScale;
-        tempScale = transform.localScale;tempScale.y=height * 0.98f;transform.localScale=tempScale;
-        yield return new WaitForSeconds(0.2f);
-        tempScale = transform.localScale;tempScale.x=width * 1.01f;transform.localScale=tempScale;
-        tempScale = transform.localScale;tempScale.y=height * 0.99f;transform.localScale=tempScale;
-        yield return new WaitForSeconds(0.2f);
-        tempScale = transform.localScale;tempScale.x=width * 1;transform.localScale=tempScale;
-        tempScale = transform.localScale;tempScale.y=height * 1;transform.localScale=tempScale;
-        yield return new WaitForSeconds(0.2f);
+        // Four 0.2 s steps squash and stretch the box, then end at the stored size. Each step is
+        // weighted by swingStretch and swingSquash. With the defaults and width 2 the x scale goes
+        // 2.02, 2.04, 2.02, 2.
+        float[] steps = { 1, 2, 1, 0 };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var tempScale = transform.localScale;tempScale.x=width * (1 + swingStretch * steps[i]);transform.localScale=tempScale;
+            tempScale = transform.localScale;tempScale.y=height * (1 - swingSquash * steps[i]);transform.localScale=tempScale;
+            yield return new WaitForSeconds(0.2f);
+        }
         this.swingFlag = false;
     }
 
